The Bluetooth device watcher can only be started, never stopped, and once it stops it stays stopped. If the Bluetooth radio is switched off or the Windows service restarts, the watcher ends and the island silently stops announcing headphone connects and disconnects until the app is restarted. There is also no way to shut the watcher down when the island closes, and calling start twice leaves an orphaned watcher running. I want the monitor to be stoppable and restartable through a public Detener call. It should also recover on its own after an unexpected stop, without announcing every device again.

Right now `Iniciar` builds a `DeviceWatcher` for paired Bluetooth endpoints, hooks `Added`, `Updated`, `Removed` and `EnumerationCompleted`, and starts it. Nothing else touches the watcher after that. No method stops it and nothing listens for `Stopped`. Everything goes through one try/catch that swallows exceptions. The owning island keeps a single readonly `Aparatos` instance for its whole life, so whatever happens to that one watcher happens to the feature.

The weak spot is how a watcher ends. A `DeviceWatcher` can move to the `Aborted` status on its own, for example when the radio goes away. When that happens it raises `Stopped` with `Status` set to `Aborted`, and after that it sends nothing. The class never hears about it, so `Cambio` quietly stops firing. Here is an example. Headphones are connected, the user turns Bluetooth off and on again, and later the headphones disconnect and reconnect. Today none of that reaches `Cambio`, because the only watcher is dead. With the new code, the `Stopped` handler sees `Aborted` while the monitor is still wanted and calls the same start-up path again. A fresh watcher enumerates, stores the current states silently while `listo` is false, and announces the later reconnect as usual.

The second gap is lifecycle. No public way exists to stop watching. Calling `Iniciar` twice overwrites `vigia` while the first watcher keeps running. That first watcher can no longer be reached, and it still writes into the same `nombres` and `conectados` maps. I want `Iniciar` to do nothing on a second call and a `Detener` method that stops the watcher and forgets what it knew. After that, `Iniciar` can start it again.

To get there I split the body of `Iniciar` into a private `Arrancar` that builds one watcher with clean state. `Iniciar` becomes a guard that sets an `activo` flag under the existing `nombres` lock and then calls `Arrancar`. The recovery path calls `Arrancar` directly. I considered calling `vigia.Start()` again on the aborted watcher. A watcher in `Aborted` status can be restarted, but the code already knows how to build one from scratch, so I build a new one.

Inside `Arrancar` the watcher lives in a local `w` while it is being set up. It only becomes `vigia` at the end, under the lock, right before `w.Start()`. That same locked block resets `listo` and clears both dictionaries. That way a relaunched watcher's first scan behaves exactly like the first scan at startup: states are stored but not announced. If `Detener` ran while the watcher was being built, `activo` is false at that point and `Arrancar` returns without ever starting `w`. No orphan is left running.

Every handler now checks `s != vigia` inside the lock and ignores events from any watcher that is no longer the current one. This matters in two cases. An old watcher may still deliver a late `Updated` after being replaced. After `Detener`, `vigia` is null, so nothing from the stopped watcher can write into the maps or raise `Cambio`. `EnumerationCompleted` gets the same check, so a stale watcher finishing its scan cannot flip `listo` for the new one. In `Updated` the check comes before `TryGetValue`. The existing early `return` still leaves the whole handler, and the `listo` and `Interruptores.Activo("aparatos")` checks after the lock stay unchanged.

`Detener` clears `activo`, takes `vigia`, nulls it and wipes the state, all under the lock. Outside the lock it calls `Stop()` only when the status is `Started` or `EnumerationCompleted`, because `Stop` is not valid in other states. The call is wrapped in the same empty catch style the file already uses. Stopping raises `Stopped` on the old watcher. The relaunch condition is `activo && s == vigia && s.Status == DeviceWatcherStatus.Aborted`, and at that point `activo` is false and `vigia` is null, so a deliberate stop never brings the watcher back.

The remaining edge cases are these. If `Arrancar` throws during a relaunch, for instance because `Start` fails while the radio is still down, the catch swallows it and monitoring stays off until the next `Iniciar` after a `Detener`. That matches how startup failures are already handled. `Stopped` for an aborted watcher arrives on a Windows thread, and `Arrancar` runs there too. That is fine because all shared state goes through the `nombres` lock, and `Start` is called outside it. `SonAudifonos` and `Conectado` are untouched. The island's use of `SonAudifonos` when choosing an icon keeps working exactly as before.

Nothing outside this class has to change for recovery to work, because it happens inside. The island probably ought to call `Detener` when it shuts down, but that belongs in the caller and still has to be checked there. Existing callers that only call `Iniciar` once see the same behaviour they see today, apart from the new recovery.

A test should pin down four things. Calling `Iniciar` twice produces only one running watcher. After `Detener`, no `Cambio` is raised even if the old watcher still reports an update. `Detener` followed by `Iniciar` starts fresh, so devices already connected at that moment are not announced. A watcher that reaches `Aborted` while active is replaced, while one stopped through `Detener` is not. The last two are easiest to check by driving the handlers with a fake sender and comparing it against `vigia`.

@@ -11,6 +11,8 @@
         // vigia de los aparatos bluetooth emparejados
         DeviceWatcher vigia;
         bool listo;
+        // true entre Iniciar y Detener; un vigia abortado solo se relanza mientras siga en true
+        bool activo;
         Dictionary<string, string> nombres = new Dictionary<string, string>();
         Dictionary<string, bool> conectados = new Dictionary<string, bool>();
 
@@ -19,22 +21,56 @@
 
         public void Iniciar()
         {
+            lock (nombres)
+            {
+                // llamar dos veces no arma dos vigias
+                if (activo) return;
+                activo = true;
+            }
+            Arrancar();
+        }
+
+        // deja de vigilar y olvida lo sabido; Iniciar puede volver a arrancarlo despues
+        public void Detener()
+        {
+            DeviceWatcher w;
+            lock (nombres)
+            {
+                activo = false;
+                w = vigia;
+                vigia = null;
+                listo = false;
+                nombres.Clear();
+                conectados.Clear();
+            }
+            try
+            {
+                if (w != null && (w.Status == DeviceWatcherStatus.Started || w.Status == DeviceWatcherStatus.EnumerationCompleted)) w.Stop();
+            }
+            catch (Exception) { }
+        }
+
+        // arma un vigia nuevo con estado limpio; lo usan Iniciar y el relanzo tras un aborto
+        void Arrancar()
+        {
             try
             {
                 string filtro = BluetoothDevice.GetDeviceSelectorFromPairingState(true);
                 string[] pedir = { "System.Devices.Aep.IsConnected" };
                 // the connection property is requested here so Added and Updated receive it
-                vigia = DeviceInformation.CreateWatcher(filtro, pedir, DeviceInformationKind.AssociationEndpoint);
-                vigia.Added += (s, d) =>
+                var w = DeviceInformation.CreateWatcher(filtro, pedir, DeviceInformationKind.AssociationEndpoint);
+                w.Added += (s, d) =>
                 {
                     // los eventos del vigia llegan en hilos de Windows, por eso el lock
                     lock (nombres)
                     {
+                        // eventos de un vigia viejo, detenido o reemplazado, no cuentan
+                        if (s != vigia) return;
                         nombres[d.Id] = d.Name;
                         conectados[d.Id] = Conectado(d.Properties);
                     }
                 };
-                vigia.Updated += (s, u) =>
+                w.Updated += (s, u) =>
                 {
                     // updates that don't carry the connection property are ignored; otherwise
                     // Conectado would read false and report a disconnect that never happened
@@ -43,6 +79,7 @@
                     string n;
                     lock (nombres)
                     {
+                        if (s != vigia) return;
                         // vigia manda updates repetidos, solo deja pasar los cambios reales de conexion
                         bool antes;
                         // an id not seen before leaves antes false, so only a first report of
@@ -60,16 +97,34 @@
                     // scan are stored but not announced
                     if (listo && fn != null && Interruptores.Activo("aparatos")) fn(n, c);
                 };
-                vigia.Removed += (s, u) =>
+                w.Removed += (s, u) =>
                 {
                     lock (nombres)
                     {
+                        if (s != vigia) return;
                         nombres.Remove(u.Id);
                         conectados.Remove(u.Id);
                     }
                 };
-                vigia.EnumerationCompleted += (s, o) => { listo = true; };
-                vigia.Start();
+                w.EnumerationCompleted += (s, o) => { lock (nombres) if (s == vigia) listo = true; };
+                w.Stopped += (s, o) =>
+                {
+                    // Stopped also fires when the watcher aborts (radio off, service restart); if nobody
+                    // called Detener, a fresh watcher takes over instead of going deaf
+                    bool relanzar;
+                    lock (nombres) relanzar = activo && s == vigia && s.Status == DeviceWatcherStatus.Aborted;
+                    if (relanzar) Arrancar();
+                };
+                lock (nombres)
+                {
+                    // Detener pudo llegar mientras se armaba; entonces este vigia no se usa
+                    if (!activo) return;
+                    vigia = w;
+                    listo = false;
+                    nombres.Clear();
+                    conectados.Clear();
+                }
+                w.Start();
             }
             catch (Exception) { }
         }
